In the review work order details dialog, removing work orders from the review cannot be taken back. One wrong selection means abandoning the dialog and starting over, because OK reports every id removed since it opened.

Let the user undo removals before confirming, most recent first, with the rows returning to their old places. Restored work orders must not be reported on OK; if none remain removed, the callback gets null, as it does today without a removal. Reloading the dialog must also forget earlier removals, whose ids are still reported today. Removing the last row still confirms at once.

The dialog keeps one flat list of ids, `_removeWorkOrderList`. `RemoveFromReview` appends the `WorkOrderId` of each selected row and then takes those rows out of `WorkOrders`. The removal records nothing else about the rows: not where they stood, not what they showed. `AlertOk` hands that list to `OnWorkOrderRemove`. Once a row is gone, its source is still in `_selectedWO`, but the dialog has no step that takes back a single removal.

The cost of a slip is therefore high. A user who removes three rows and meant two has no way to correct the third. Pressing OK reports all three, and the only alternative is to leave the dialog and repeat the whole selection. Since removal takes effect only through the callback on OK, everything before that point is still a draft, and a draft should be correctable.

The flat list has a second weakness that touches the same state. `RefreshAsync` extracts the parameters and calls `AddWorkOrders`, which builds a new collection with every selected work order in it. The list of removed ids is not reset there. After a second refresh a previously removed row is displayed again, yet OK still reports its id as removed. An undo history that survived a refresh would be worse still, because it would insert old rows into a list that already contains them. So the history has to be emptied when the rows are loaded anew, and that cures the stale ids as well.

I replace the id list with a history of removals. Each press of the remove button becomes one entry, holding the rows taken out together and the position each had at that moment. A stack fits, because undo has to run newest first: the positions in an entry describe the collection as it stood just before that removal, and only after undoing the later ones is the collection in the matching state again. Independent restoring of arbitrary removed rows would need a stable order kept separately and a way to pick removed rows, which is more than correcting a slip requires.

Keeping the id list and adding the history beside it is tempting, but then two records have to agree after every removal, undo and refresh. Deriving the ids from the history when OK is pressed leaves one source of truth. The stack enumerates newest first, so I reverse it before flattening; the callback then gets ids in the order they were removed, as the appended list does now.

The null contract matters. The present comment says that the callback receives null, not an empty list, when nothing has been removed, and the receiver probably relies on telling the two apart. With the history, null is passed whenever it is empty, which now also covers the case where every removal has been undone. From the receiver's side, remove followed by undo looks exactly like never having removed anything.

Take four rows with ids 101, 102, 103 and 104, and select 102 and 104. Today removal leaves 101 and 103, the id list holds 102 and 104, and OK reports both with no way back. With the history, the same removal stores 102 at position 1 and 104 at position 3. OK at this point still reports 102 and 104. Undo starts from 101 and 103, inserts 102 at 1 to give 101, 102, 103, then inserts 104 at 3 to give the original four. OK then passes null.

The insertion order in that example is the delicate part. Positions are recorded by walking the rows from the top, so each entry is ascending, and restoring in the same order means that every row above the one being inserted is already in place. Going the other way, 104 at position 3 would be inserted into a list of two and fail. With two removals, say 101 first and then 103, the second entry holds 103 at position 1 of the remaining 102, 103, 104. Undoing it first yields 102, 103, 104, and undoing the first puts 101 back at position 0.

What to store for a removed row needs a decision. Keeping the very object that leaves `WorkOrders` is shortest, but then undo depends on what `RemoveRange` does to the rows it drops, which still has to be checked in the collection class. It would also bring the row back with its selection still set, probably ready to be removed again with one press. I store a fresh copy made before the removal instead, built the same way as the rows that a refresh loads. The selection flag is not among the copied values, so the row should return unselected.

That means the row construction inside `AddWorkOrders` has to serve two uses. I move it into a method of its own and keep its steps in the same order: the property assignments, `SetInitialDetails`, then `RiskFactors`, the risk factor list only when `WorkOrderMaxRiskFactorRatId` is present, and finally `SetPerformingAuthorityForWorkOrder`. Duplicating some thirty assignments for the undo would invite a restored row that quietly lacks a value. One point worth verifying is that copying a row that is itself a copy yields the same display; the assignments suggest so, since `Title` comes from `TaskName` in both cases.

For putting rows back I build a new collection from the restored order and assign it to `WorkOrders` once it is full. That uses only the construction and `Add` that loading already uses, and the property raises its change for a complete list. The rows that were never removed are carried over as the same objects, so a selection made between removal and undo is kept.

The removal itself also becomes steadier. Today `RemoveRange` receives a query running over the very collection it is changing, and whether that is safe depends on how it enumerates its argument. Because I need a snapshot of the rows to record positions anyway, I pass a finished list taken from that snapshot. The selected rows are the same.

The undo command is available only while the history holds something, and its state is re-evaluated in `RaiseCommandChanges`, which both removal and undo call. Refresh empties the history without going through that method, so it raises the undo command's state itself; otherwise a button could stay enabled over an empty stack. `Cleanup` drops the command like the others and clears the history, so stored rows are not held on to. The view still has to bind a button to the command for users to reach it. One limit stays: removing the last row confirms and closes at once, so that removal cannot be undone, and I say so in the comment there.

Tests should pin the ordering and the reporting. Removing two non-adjacent rows and undoing must restore the original sequence, and two removals undone one after the other must do the same. OK after one of two removals is undone must report only the remaining ids, and after all are undone it must pass null. A second refresh after a removal must show all rows, leave undo unavailable and report null on OK. Removing every row should still invoke the callback with all ids straight away.

@@ -15,9 +15,11 @@
     {
         private List<WorkPlanningReviewDetailViewModel> _selectedWO;
         /// <summary>
-        /// The ids of the work orders removed from the review.
-        /// </summary>
-        private List<string> _removeWorkOrderList;
+        /// The removals that can still be undone, newest on top. Each entry holds the rows removed
+        /// together, keyed by the position they had just before that removal, in ascending order.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, WorkPlanningReviewDetailViewModel>>> _removals =
+            new Stack<List<KeyValuePair<int, WorkPlanningReviewDetailViewModel>>>();
 
         /// <summary>
         /// The on work order remove
@@ -81,6 +83,17 @@
         public RelayCommand RemoveFromReviewCommand => _removeFromReviewCommand ?? (_removeFromReviewCommand = new RelayCommand(RemoveFromReview, CanRemoveFromReview));
 
         /// <summary>
+        /// The undo remove command
+        /// </summary>
+        private RelayCommand _undoRemoveCommand;
+
+        /// <summary>
+        /// Gets the command that takes back the most recent removal.
+        /// </summary>
+        /// <value>The undo remove command.</value>
+        public RelayCommand UndoRemoveCommand => _undoRemoveCommand ?? (_undoRemoveCommand = new RelayCommand(UndoRemove, CanUndoRemove));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReviewWorkOrderDetailsAlertDialogViewModel" /> class.
         /// </summary>
         public ReviewWorkOrderDetailsAlertDialogViewModel() : base("Alert", "Alert", null)
@@ -95,7 +108,10 @@
         public override async Task RefreshAsync(object parameter)
         {
             ExtractParameters(parameter);
+            // All rows are loaded anew, so removals made on the earlier rows no longer apply.
+            _removals.Clear();
             AddWorkOrders(_selectedWO);
+            UndoRemoveCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Raises the command changes.
@@ -105,6 +121,7 @@
             // Rows call this through OnSelectedItemChange, so each change of a row's selection
             // re-evaluates whether removal is allowed.
             RemoveFromReviewCommand?.RaiseCanExecuteChanged();
+            UndoRemoveCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
         private void ExtractParameters(object parameter)
@@ -135,65 +152,78 @@
                     // Each row is a fresh copy rather than the caller's object, so selecting or
                     // removing rows here leaves the caller's list untouched; only the removed ids
                     // go back through OnWorkOrderRemove.
-                    WorkPlanningReviewDetailViewModel details = new WorkPlanningReviewDetailViewModel(NavigationContext, false)
-                    {
-                        JobType = workOrder.JobType,
-                        IsJobCritical = workOrder.IsJobCritical,
-                        ComponentName = workOrder.ComponentName,
-                        TaskName = workOrder.TaskName,
-                        WorkOrderMaxRiskFactor = workOrder.WorkOrderMaxRiskFactor,
-                        WorkOrderMaxRiskFactorRatId = workOrder.WorkOrderMaxRiskFactorRatId,
-                        WorkOrderMaxRiskFactorDesc = workOrder.WorkOrderMaxRiskFactorDesc,
-                        DueDate = workOrder.DueDate,
-                        PlanDate = workOrder.PlanDate,
-                        WorkOrderResponsibleRankShortCode = workOrder.WorkOrderResponsibleRankShortCode,
-                        WorkOrderResponsibleRankId = workOrder.WorkOrderResponsibleRankId,
-                        WorkOrderResponsibleRankDescription = workOrder.WorkOrderResponsibleRankDescription,
-                        ComponentId = workOrder.ComponentId,
-                        SystemAreaId = workOrder.SystemAreaId,
-                        SourceId = workOrder.SourceId,
-                        SourceTypeId = workOrder.SourceTypeId,
-                        VesselId = workOrder.VesselId,
-                        ScheduleTaskId = workOrder.ScheduleTaskId,
-                        WorkOrderId = workOrder.WorkOrderId,
-                        Title = workOrder.TaskName,
-                        SafetyPrecautionsCount = Convert.ToInt32(workOrder.SafetyPrecautionsCount),
-                        WorkOrderIndicationTypeId = workOrder.WorkOrderIndicationTypeId,
-                        WorkerOrderStatusId = workOrder.WorkerOrderStatusId,
-                        OnSelectedItemChange = (RaiseCommandChanges),
-                        MlaIdRiskFactor = workOrder.MlaIdRiskFactor,//risk factor
-						WorkOrderJsaRequired = workOrder.WorkOrderJsaRequired,
-                        WorkOrderJsaPermitRequired = workOrder.WorkOrderJsaPermitRequired,
-                        WorkOrderMappedJsaId = workOrder.WorkOrderMappedJsaId
-                    };
-                    // SetInitialDetails runs before RiskFactors is assigned and before the risk
-                    // list is built, so anything it sets about risk is applied first and can be
-                    // changed by the steps below.
-                    details.SetInitialDetails();
-                    details.RiskFactors = workOrder.RiskFactors;
-                    // The risk factor list is only built and shown when a maximum risk rating id
-                    // is present; rows without one keep IsShowRiskFactor at its default.
-                    if (!string.IsNullOrWhiteSpace(details.WorkOrderMaxRiskFactorRatId))
-                    {
-                        details.IsShowRiskFactor = true;
-                        details.SetRiskFactorsList();
-                    }
-                    details.SetPerformingAuthorityForWorkOrder();
-                    WorkOrders.Add(details);
+                    WorkOrders.Add(CreateReviewRow(workOrder));
                 }               
             }
         }
 
         /// <summary>
+        /// Creates a row of this dialog as a copy of the given work order.
+        /// </summary>
+        /// <param name="workOrder">The work order to copy.</param>
+        /// <returns>The new row.</returns>
+        private WorkPlanningReviewDetailViewModel CreateReviewRow(WorkPlanningReviewDetailViewModel workOrder)
+        {
+            WorkPlanningReviewDetailViewModel details = new WorkPlanningReviewDetailViewModel(NavigationContext, false)
+            {
+                JobType = workOrder.JobType,
+                IsJobCritical = workOrder.IsJobCritical,
+                ComponentName = workOrder.ComponentName,
+                TaskName = workOrder.TaskName,
+                WorkOrderMaxRiskFactor = workOrder.WorkOrderMaxRiskFactor,
+                WorkOrderMaxRiskFactorRatId = workOrder.WorkOrderMaxRiskFactorRatId,
+                WorkOrderMaxRiskFactorDesc = workOrder.WorkOrderMaxRiskFactorDesc,
+                DueDate = workOrder.DueDate,
+                PlanDate = workOrder.PlanDate,
+                WorkOrderResponsibleRankShortCode = workOrder.WorkOrderResponsibleRankShortCode,
+                WorkOrderResponsibleRankId = workOrder.WorkOrderResponsibleRankId,
+                WorkOrderResponsibleRankDescription = workOrder.WorkOrderResponsibleRankDescription,
+                ComponentId = workOrder.ComponentId,
+                SystemAreaId = workOrder.SystemAreaId,
+                SourceId = workOrder.SourceId,
+                SourceTypeId = workOrder.SourceTypeId,
+                VesselId = workOrder.VesselId,
+                ScheduleTaskId = workOrder.ScheduleTaskId,
+                WorkOrderId = workOrder.WorkOrderId,
+                Title = workOrder.TaskName,
+                SafetyPrecautionsCount = Convert.ToInt32(workOrder.SafetyPrecautionsCount),
+                WorkOrderIndicationTypeId = workOrder.WorkOrderIndicationTypeId,
+                WorkerOrderStatusId = workOrder.WorkerOrderStatusId,
+                OnSelectedItemChange = (RaiseCommandChanges),
+                MlaIdRiskFactor = workOrder.MlaIdRiskFactor,//risk factor
+                WorkOrderJsaRequired = workOrder.WorkOrderJsaRequired,
+                WorkOrderJsaPermitRequired = workOrder.WorkOrderJsaPermitRequired,
+                WorkOrderMappedJsaId = workOrder.WorkOrderMappedJsaId
+            };
+            // SetInitialDetails runs before RiskFactors is assigned and before the risk list is
+            // built, so anything it sets about risk is applied first and can be changed by the
+            // steps below.
+            details.SetInitialDetails();
+            details.RiskFactors = workOrder.RiskFactors;
+            // The risk factor list is only built and shown when a maximum risk rating id is
+            // present; rows without one keep IsShowRiskFactor at its default.
+            if (!string.IsNullOrWhiteSpace(details.WorkOrderMaxRiskFactorRatId))
+            {
+                details.IsShowRiskFactor = true;
+                details.SetRiskFactorsList();
+            }
+            details.SetPerformingAuthorityForWorkOrder();
+            return details;
+        }
+
+        /// <summary>
         /// Confirms the alert.
         /// </summary>
         private void AlertOk()
         {
             if (OnWorkOrderRemove != null)
             {
-                // The callback receives null, not an empty list, when OK is pressed without any
-                // removal.
-                OnWorkOrderRemove?.Invoke(_removeWorkOrderList);
+                // The callback receives null, not an empty list, when OK is pressed while no
+                // removal stands. The stack is reversed to report the ids in removal order.
+                List<string> removedIds = _removals.Any()
+                    ? _removals.Reverse().SelectMany(x => x).Select(x => x.Value.WorkOrderId).ToList()
+                    : null;
+                OnWorkOrderRemove?.Invoke(removedIds);
             }
             // The dirty flag is cleared before closing so the close is not treated as leaving
             // unsaved changes.
@@ -213,34 +243,66 @@
         }
 
         /// <summary>
+        /// Determines whether there is a removal to take back.
+        /// </summary>
+        /// <returns>The can method.</returns>
+        private bool CanUndoRemove()
+        {
+            return _removals.Any();
+        }
+
+        /// <summary>
         /// Removes the selected work orders from the review.
         /// </summary>
         private void RemoveFromReview()
         {
-            // The list is created on first removal only and then grows across repeated removals,
-            // so AlertOk reports every id removed since the dialog opened; it stays null if
-            // nothing was removed.
-            if (_removeWorkOrderList == null)
-            {
-                _removeWorkOrderList = new List<string>();
-            }
             if (WorkOrders != null && WorkOrders.Any(x => x.IsSelected))
             {
-                // Ids are collected before the rows are removed, because once removed the selected
-                // rows can no longer be found to read their WorkOrderId.
-                _removeWorkOrderList.AddRange(WorkOrders.Where(x => x.IsSelected).Select(x => x.WorkOrderId));
-                WorkOrders.RemoveRange(WorkOrders.Where(x => x.IsSelected));
+                // Positions and copies are taken before the rows are removed, because afterwards
+                // the selected rows can no longer be found in WorkOrders.
+                var rows = WorkOrders.ToList();
+                var removal = new List<KeyValuePair<int, WorkPlanningReviewDetailViewModel>>();
+                for (int position = 0; position < rows.Count; position++)
+                {
+                    if (rows[position].IsSelected)
+                    {
+                        removal.Add(new KeyValuePair<int, WorkPlanningReviewDetailViewModel>(position, CreateReviewRow(rows[position])));
+                    }
+                }
+                _removals.Push(removal);
+                WorkOrders.RemoveRange(rows.Where(x => x.IsSelected).ToList());
 
             }
             // Removal clears the selection, so the command state is refreshed to disable the
             // remove button again.
             RaiseCommandChanges();
             // Removing the last row confirms the dialog by itself, reporting the removed ids and
-            // closing it, as there is nothing left to review.
+            // closing it, as there is nothing left to review. That removal can therefore not be
+            // undone.
             if (WorkOrders != null && !WorkOrders.Any())
             {
                 AlertOk();
             }
+        }
+
+        /// <summary>
+        /// Takes back the most recent removal and puts its rows where they were.
+        /// </summary>
+        private void UndoRemove()
+        {
+            var rows = WorkOrders.ToList();
+            // The positions ascend, so all rows above each restored row are already in place.
+            foreach (var removed in _removals.Pop())
+            {
+                rows.Insert(removed.Key, removed.Value);
+            }
+            var restoredWorkOrders = new SpecialisedObservableCollection<WorkPlanningReviewDetailViewModel>(NavigationContext);
+            foreach (var row in rows)
+            {
+                restoredWorkOrders.Add(row);
+            }
+            WorkOrders = restoredWorkOrders;
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -271,6 +333,11 @@
             {
                 _removeFromReviewCommand = null;
             }
+            _removals.Clear();
+            if (_undoRemoveCommand != null)
+            {
+                _undoRemoveCommand = null;
+            }
             base.Cleanup();
         }
     }
